Setting IsLoadCustomRole on the battle manager does nothing: loading an archive always rebuilds the saved role, so a designer cannot try out the role authored in the inspector. In the editor, the setting should start the run with that role, showing its own class model and carrying the endless-mode faith bonuses. Built games, and the editor with the setting off, must keep loading the archived role.

LoadArchive has a branch for a custom role, and its comment says it is meant for editor testing, yet it can never run. isTestRole is a local set to true, and the condition starts with false == isTestRole, which is false whatever battleManager.IsLoadCustomRole holds. Every load therefore takes the else branch and goes through PlayerRole.Load. The constant also reads backwards: a flag saying "this is a test role" is what blocks the test role.

Dropping the constant alone would expose two further faults in a branch that has never been exercised. First, the mesh is chosen from data.Class before the branch, so a custom role would wear the archived role's class model. Second, only the else branch clears _faith and calls ApplyFaith. The custom role would get no faith modifiers at load, and _faith could still hold those of an earlier role, so a later ApplyFaith would probably update modifiers the current role does not own. The clearing and applying therefore move after the role is built, where they serve whichever role was chosen.

I also do not want IsLoadCustomRole to take effect by itself. Since it has had no effect on this method, a scene may well have it ticked, and a shipped game would then ignore the player's save. Tying isTestRole to Application.isEditor as well matches the existing comment and keeps builds on the archive path. Application comes from UnityEngine, so no new import is needed. A compile-time editor symbol would also work, but it would split the method into two differently compiled versions for no gain.

Take an archive with class 1, an inspector role with ClassId 3, and the setting on in the editor. Today the condition is false, the class 1 model is shown and the archived role is loaded. With the new lines isTestRole is true, the class 3 model is shown and CreatePlayer builds the role. In a build, the same data makes isTestRole false, so the class 1 model and the archived role come up as they do now, with HP from data.CurrentHp.

Order matters for HP. ApplyFaith has to come before the HP step, as it already does for the archived role, because faith can probably raise maximum HP. So the custom role calls ResetState only after its modifiers are attached, and the archived role still calls InitState last. The Hp listener is attached after both, so it hooks the chosen role. A check in the editor should cover the setting on and off with differing class ids, asserting the model and PlayerRole.ClassId, and an endless-mode load followed by a second load, asserting that the second role carries its own faith bonuses. The main procedure calls LoadArchive with the saved player info and needs no change. The file's opening comment should also say when the inspector role is used.

@@ -3,7 +3,9 @@
  * PlayerRole.Load, sets the class model on the player UI, optionally fills the equip bar, applies
  * endless-mode faith modifiers and restores current HP. It then hooks the Hp attribute so every
  * change raises the player's OnUpdateHp. CreatePlayer instead assembles a role from the inspector
- * RoleData, with its passive, active and dice abilities and its rewards. The escape methods check
+ * RoleData, with its passive, active and dice abilities and its rewards; LoadArchive uses that role
+ * in place of the archived one, starting from ResetState, when running in the editor with
+ * BattleManager.IsLoadCustomRole set. The escape methods check
  * for and consume one pack item with EscapeItemId. Player and PlayerRole read _playerRole, so they
  * need a role to have been loaded or created first.
  */
@@ -106,31 +108,37 @@
         {
             BattleManager battleManager = GameManagerEntry.GetManager<BattleManager>();
 
-            bool isTestRole = true;
-
-            var classId = data.Class;
+            // The custom role is an editor-only test aid; a build always loads the archive.
+            bool isTestRole = Application.isEditor && battleManager.IsLoadCustomRole;
+
             var dataManager = GameManagerEntry.GetManager<DataManager>();
-            // The class model comes from the archive's class id and is set on the player UI before
-            // either branch builds the role.
-            var classData = dataManager.ClassCache[classId];
+            // The class model follows the role that is about to be built and is set on the player
+            // UI before either branch builds it.
+            var classData = isTestRole
+                ? dataManager.ClassCache[_roleData.ClassId]
+                : dataManager.ClassCache[data.Class];
             GameDef.Get.PlayerUI.SetPlayerMesh(classData.Model);
 
-            if (false == isTestRole && battleManager.IsLoadCustomRole)
+            if (isTestRole)
             {
                 //如果是编辑器测试用，把RoleState注入进去
                 CreatePlayer();
+            }
+            else
+            {
+                LoadArchiveRoleData(PlayerRole.Load(data));
+            }
+
+            // Cleared before ApplyFaith so the new role gets fresh modifiers attached to its
+            // own attributes, rather than value updates to modifiers held by a previous role.
+            _faith.Clear();
+            ApplyFaith();
+
+            //角色当前生命
+            if (isTestRole)
                 _playerRole.RoleState.ResetState();
-            }
             else
-            {
-                LoadArchiveRoleData(PlayerRole.Load(data));
-                // Cleared before ApplyFaith so the new role gets fresh modifiers attached to its
-                // own attributes, rather than value updates to modifiers held by a previous role.
-                _faith.Clear();
-                ApplyFaith();
-                //角色当前生命
                 _playerRole.RoleState.InitState(data.CurrentHp);
-            }
 
             // Every later Hp change reaches UpdateHp, which re-raises the player's OnUpdateHp; the
             // direct invoke below covers the initial value.
